The parcel prompt's dynamic filters can only look for parcels whose cadastral key or taxpayer name starts with or contains a text. There is no way to leave parcels out, and a filter sent with operator 2 is silently ignored, so the whole source comes back. Let operator 2 mean "does not contain" for both attributes in all three filters, combined with the others as today. The page of parcels and their count must agree. Operators 0 and 1, blank texts and disabled filters keep working as now. Offering the choice on the prompt itself is separate work.

The prompt narrows a source's parcels by cadastral key or by taxpayer, and the header comment names the two comparisons it knows: starting with the text, or containing it. Both are ways of including rows. Someone who wants everything except a known block of keys, or everyone except one taxpayer, has no filter for it and must page through the rows they want to skip.

The cause is in how the statement is put together. Each comparison is its own predicate tied to one operator value, and when none applies the slot's flag is set to 1 and no text is added. An operator of 2 therefore matches nothing. It raises no error either: the filter simply disappears, and the list looks as if nobody had typed anything.

Take a first filter on the cadastral key with operator 2 and the text 12, and nothing else. Under the present lines, slots 1 to 12 all end up flagged and sWhereString stays empty, so only the source condition limits the rows. A parcel with key 0120-3 and one with key 3400-1 are both listed, and both are counted.

With the new lines, the same input adds a predicate saying the key is not like '%' followed by @lV45PredioCveCatastral1, and slot 2 goes back to 0 so that its value is bound. The effective pattern is %12%, which leaves out 0120-3 and keeps 3400-1. The count goes through the same predicate and drops by the same parcel.

I choose "does not contain" over an exact match or an "ends with" because of the values that reach these cursors. The patterns arrive already closed with a percent sign, as far as I know from the way the containing predicate only puts one in front. An exact match or a suffix match would need the raw text, which probably means changing the page. Negating the containing comparison works with the value exactly as it comes.

The next question is where the value is bound. The slot layout in the summary is fixed: 0 for the source, 1 to 12 for the patterns, 13 and 14 for paging. New slots for the third operator would shift the paging pair and force the page to send more values. I avoid that by letting the second slot of each pair serve both containing and not containing.

Sharing a slot is safe because one filter carries one operator. It cannot be 1 and 2 at the same time, so the containing and not containing predicates for the same value never appear together. The existing comment already relies on this to say that a filter adds at most one predicate. Its count of four is no longer right, though, so I reword it instead of leaving a stale number behind.

The order of work on the flags matters. The present branches set the flag of a slot to 1 when the containing predicate does not apply, which is also the case for operator 2. The new predicates must therefore run after those branches and clear the flag again. That is why notContainingWhere is called just before sWhereString is appended to the statement, and why it receives the flag array itself.

I put the six predicates in one method and do not repeat them in both cursors. The page and the count have to agree on which parcels match, or the prompt would show a wrong number of pages. With a single method taking the same constraints, the negative predicates cannot drift apart between the two. The existing blocks stay as they are, since rewriting them would add risk without serving this need.

One consequence is that a negative predicate comes last in the text even when it belongs to the first filter. The predicates refer to their parameters by name, and the flags still follow slot order, so the position in the text should not matter. If filter 1 uses operator 2 on the key and filter 2 uses operator 0 on the key, slots 2 and 5 are kept, in that order, while the text mentions them the other way round. This mix deserves a test.

Mixing positive and negative filters is where the option becomes useful. Suppose filter 1 asks for keys starting with 12 and filter 2 is enabled with the taxpayer, operator 2 and the text LOPEZ. Today only the first takes effect, with slot 1 unflagged. Afterwards slots 1 and 8 are both unflagged, and the two conditions are joined with "and": keys from 12 onwards, without any taxpayer whose name contains LOPEZ.

The edge cases follow the rules already in force. A text that is blank after trimming adds nothing, which is essential here: negating a bare percent pattern would empty the list. Filters 2 and 3 only count when their enabled flag is on. A null key or name would satisfy neither containing nor not containing in SQL, so it still has to be checked that both columns are always filled; I expect they are, but I do not build on it.

For callers, the page creates the helper with no arguments, and that still works, as do the parameter lists of both conditional methods. The only visible difference is for operator 2, which goes from being ignored to filtering. The prompt's operator list probably offers only the two present choices, so the new one is out of reach for users until the page adds it; that is separate work. The header comment and the slot summary need to mention the third comparison.

A test should call getDynamicStatement for cursors 0 and 1 with operator 2 on each attribute in each filter, and check that both statements carry the same single negative predicate and that only the matching even slot from 2 to 12 is unflagged. It should also pin that a blank text or a disabled filter gives no predicate, and that operators 0 and 1 produce the same text and flags as before. Against a real database, the containing and not containing counts for one text should add up to the unfiltered count.

@@ -1,6 +1,7 @@
 // The cursors of the parcel prompt (predioprompt), which no piece holds: one page of a source's
 // parcels with their colony's name (H004Q2) and the count of them (H004Q3), both narrowed by the
-// prompt's dynamic filters (cadastral key or taxpayer, starting with or containing the text).
+// prompt's dynamic filters (cadastral key or taxpayer; starting with, containing or not
+// containing the text: operators 0, 1 and 2).
 // Written from the page's buffers and the parcel transaction's join of parcels and colonies
 // (part 123).
 using System;
@@ -21,7 +22,8 @@
       /// <summary>
       /// Returns the statement text and a flag per parameter slot; a flag of 1 means the slot's
       /// predicate was left out, so setParameters skips it. Slots: 0 the source, 1 to 12 the
-      /// patterns (two per filter value), 13 and 14 the paging pair. Only slots 1 to 12 are ever
+      /// patterns (two per filter value: the first for starting with, the second for containing
+      /// and not containing alike), 13 and 14 the paging pair. Only slots 1 to 12 are ever
       /// flagged, so the source and paging values are always bound.
       /// </summary>
       protected Object[] conditional_H004Q2( IGxContext context ,
@@ -77,7 +79,8 @@
             GXv_int1[2] = 1;
          }
          // Same pair for the taxpayer's name. A selector equals only one attribute and an operator
-         // only one value, so each filter adds at most one of its four predicates.
+         // only one value, so each filter adds at most one predicate, those of notContainingWhere
+         // included.
          if ( ( StringUtil.StrCmp(AV16DynamicFiltersSelector1, "PREDIOCONTRIBUYENTENOMBRE") == 0 ) && ( AV17DynamicFiltersOperator1 == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV18PredioContribuyenteNombre1)) ) )
          {
             sWhereString = sWhereString + " and (T1.[PredioContribuyenteNombre] like @lV18PredioContribuyenteNombre1)";
@@ -160,6 +163,12 @@
          {
             GXv_int1[12] = 1;
          }
+         // Operator 2 comes after the pairs above, because it clears the flag they set on the slot
+         // it shares with operator 1.
+         sWhereString = sWhereString + notContainingWhere(GXv_int1,
+                                                          AV16DynamicFiltersSelector1, AV17DynamicFiltersOperator1, AV45PredioCveCatastral1, AV18PredioContribuyenteNombre1,
+                                                          AV19DynamicFiltersEnabled2, AV20DynamicFiltersSelector2, AV21DynamicFiltersOperator2, AV46PredioCveCatastral2, AV22PredioContribuyenteNombre2,
+                                                          AV23DynamicFiltersEnabled3, AV24DynamicFiltersSelector3, AV25DynamicFiltersOperator3, AV47PredioCveCatastral3, AV26PredioContribuyenteNombre3);
          // Each kept predicate starts with ' and ' and follows the source condition.
          scmdbuf = scmdbuf + sWhereString;
          // Ordering by source and id gives a fixed order, so consecutive offsets neither repeat
@@ -171,6 +180,64 @@
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Returns the predicates of the filters whose operator is 2 (does not contain), for both
+      /// cursors, or an empty text when there are none. Each one binds the slot of the containing
+      /// predicate of the same value, so its flag in GXv_int1 goes back to 0; call this once the
+      /// flags of operators 0 and 1 are set.
+      /// </summary>
+      private string notContainingWhere( short[] GXv_int1 ,
+                                         string AV16DynamicFiltersSelector1 ,
+                                         short AV17DynamicFiltersOperator1 ,
+                                         string AV45PredioCveCatastral1 ,
+                                         string AV18PredioContribuyenteNombre1 ,
+                                         bool AV19DynamicFiltersEnabled2 ,
+                                         string AV20DynamicFiltersSelector2 ,
+                                         short AV21DynamicFiltersOperator2 ,
+                                         string AV46PredioCveCatastral2 ,
+                                         string AV22PredioContribuyenteNombre2 ,
+                                         bool AV23DynamicFiltersEnabled3 ,
+                                         string AV24DynamicFiltersSelector3 ,
+                                         short AV25DynamicFiltersOperator3 ,
+                                         string AV47PredioCveCatastral3 ,
+                                         string AV26PredioContribuyenteNombre3 )
+      {
+         String sWhereString = "";
+         // The pattern is the one containing uses, so '12' leaves out every key like '%12%'. A
+         // blank text must add nothing: negating a bare '%' would empty the list.
+         if ( ( StringUtil.StrCmp(AV16DynamicFiltersSelector1, "PREDIOCVECATASTRAL") == 0 ) && ( AV17DynamicFiltersOperator1 == 2 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV45PredioCveCatastral1)) ) )
+         {
+            sWhereString = sWhereString + " and (T1.[PredioCveCatastral] not like '%' + @lV45PredioCveCatastral1)";
+            GXv_int1[2] = 0;
+         }
+         if ( ( StringUtil.StrCmp(AV16DynamicFiltersSelector1, "PREDIOCONTRIBUYENTENOMBRE") == 0 ) && ( AV17DynamicFiltersOperator1 == 2 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV18PredioContribuyenteNombre1)) ) )
+         {
+            sWhereString = sWhereString + " and (T1.[PredioContribuyenteNombre] not like '%' + @lV18PredioContribuyenteNombre1)";
+            GXv_int1[4] = 0;
+         }
+         if ( ( AV19DynamicFiltersEnabled2 ) && ( StringUtil.StrCmp(AV20DynamicFiltersSelector2, "PREDIOCVECATASTRAL") == 0 ) && ( AV21DynamicFiltersOperator2 == 2 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV46PredioCveCatastral2)) ) )
+         {
+            sWhereString = sWhereString + " and (T1.[PredioCveCatastral] not like '%' + @lV46PredioCveCatastral2)";
+            GXv_int1[6] = 0;
+         }
+         if ( ( AV19DynamicFiltersEnabled2 ) && ( StringUtil.StrCmp(AV20DynamicFiltersSelector2, "PREDIOCONTRIBUYENTENOMBRE") == 0 ) && ( AV21DynamicFiltersOperator2 == 2 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV22PredioContribuyenteNombre2)) ) )
+         {
+            sWhereString = sWhereString + " and (T1.[PredioContribuyenteNombre] not like '%' + @lV22PredioContribuyenteNombre2)";
+            GXv_int1[8] = 0;
+         }
+         if ( ( AV23DynamicFiltersEnabled3 ) && ( StringUtil.StrCmp(AV24DynamicFiltersSelector3, "PREDIOCVECATASTRAL") == 0 ) && ( AV25DynamicFiltersOperator3 == 2 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV47PredioCveCatastral3)) ) )
+         {
+            sWhereString = sWhereString + " and (T1.[PredioCveCatastral] not like '%' + @lV47PredioCveCatastral3)";
+            GXv_int1[10] = 0;
+         }
+         if ( ( AV23DynamicFiltersEnabled3 ) && ( StringUtil.StrCmp(AV24DynamicFiltersSelector3, "PREDIOCONTRIBUYENTENOMBRE") == 0 ) && ( AV25DynamicFiltersOperator3 == 2 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV26PredioContribuyenteNombre3)) ) )
+         {
+            sWhereString = sWhereString + " and (T1.[PredioContribuyenteNombre] not like '%' + @lV26PredioContribuyenteNombre3)";
+            GXv_int1[12] = 0;
+         }
+         return sWhereString ;
       }
 
       /// <summary>
@@ -297,6 +364,12 @@
          {
             GXv_int1[12] = 1;
          }
+         // The same operator 2 predicates as the page cursor, so the count leaves out the same
+         // parcels.
+         sWhereString = sWhereString + notContainingWhere(GXv_int1,
+                                                          AV16DynamicFiltersSelector1, AV17DynamicFiltersOperator1, AV45PredioCveCatastral1, AV18PredioContribuyenteNombre1,
+                                                          AV19DynamicFiltersEnabled2, AV20DynamicFiltersSelector2, AV21DynamicFiltersOperator2, AV46PredioCveCatastral2, AV22PredioContribuyenteNombre2,
+                                                          AV23DynamicFiltersEnabled3, AV24DynamicFiltersSelector3, AV25DynamicFiltersOperator3, AV47PredioCveCatastral3, AV26PredioContribuyenteNombre3);
          scmdbuf = scmdbuf + sWhereString;
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
